The prompt control takes whatever is in the text box as the answer: pressing Ok always counts as acceptance, even when the text is empty or useless to the host. A host that needs, say, a non-empty name can only react after acceptance, and the prompt has nowhere to say what is wrong. Let a host give the prompt a rule for answers. An answer that breaks it must not count as accepted; the reason should appear below the text box and follow the user's corrections, and the host should be able to learn of the refusal. Prompts without a rule must behave as today.

The control's click handler for Ok does a single thing: it calls OnAccepted with EventArgs.Empty. It never looks at the text box, so the accepted event says "the user pressed Ok" and nothing about whether the answer is any good. For a control whose whole job is to obtain one string from the user, that leaves the most common follow-up, telling the user the string will not do, entirely to the host.

The host is badly placed to do that. By the time its accepted handler runs, the prompt has already announced acceptance, and a typical handler probably closes the surrounding window at that point. The panel that holds the prompt label and the text box has no third element for a message, so the host would have to open another box or wrap the control in its own layout. The missing piece belongs inside the control, between the click and the event.

I want the rule to be one function from the entered text to a message. Null or an empty string means the text is acceptable, and anything else is what the user should read. A plain true-or-false rule plus a fixed message would be simpler, but it cannot distinguish "a name is needed" from "the name is too long", and the user needs exactly that distinction. Func<string, string> is in the System namespace, so no new dependency is involved.

The other obvious route is to disable the Ok button while the text is unacceptable. I decide against it for two reasons. A greyed button does not explain itself, so a message would be needed anyway, and it would have to show on an empty prompt before the user has typed anything. Hosts may also manage that button's enabled state themselves, and I would be fighting over it. Leaving the button alone and judging at the click avoids both.

So the click handler first asks GetAnswerProblem. If it returns a message, the handler refuses the answer and returns without reaching OnAccepted. If it returns null, any old message is taken away and OnAccepted is called just as it is now. I put the test in the click handler rather than in OnAccepted because that method is the one that raises the event, and a derived class that calls or overrides it should keep finding it does only that.

Take a rule that returns "A name is needed" for empty text and null otherwise. With the text box empty, a click today goes straight to OnAccepted and the host receives an empty answer as though it were fine. Under the new lines GetAnswerProblem returns "A name is needed", the message appears in the panel under the text box, the focus goes back to the text box, and the refused handlers run instead of the accepted ones. If the user then types "a", the text change runs the rule again, it returns null, and the message collapses. Clicking Ok now finds no problem and raises the accepted event.

Without a rule the picture is the present one. GetAnswerProblem returns null at once when answerCheck is null, so an empty text box and a click still lead to OnAccepted. The message label starts out as Visibility.Collapsed, which takes no room in a StackPanel, margin included, so the layout of an existing prompt does not shift either.

The timing of the message matters for how the prompt feels. Judging every keystroke from the start would show an error while the user is still halfway through a valid answer. Judging only on Ok would leave a stale complaint on screen after the text has been fixed. The refused flag sits between the two: nothing is shown until the first refused click, and from then on the message follows the text. If the user corrects the answer and then breaks it again, the message comes back, because the flag remains set until the prompt starts afresh.

Several things count as starting afresh. Setting a different rule does, since an old message says nothing about the new rule. So does SetAnswer: the host is supplying a new text, and the user should not be met with a complaint about something they have not touched. The order there is important. Assigning the text raises TextChanged, so the flag has to be cleared before the assignment, otherwise the preset would be judged immediately. Cancel also withdraws the refusal, which helps a host that keeps the control and shows it again later.

Acceptance clears the flag as well, and that is not redundant with the live update. A rule may depend on something other than the text, for instance whether a name is already taken. The text can stay the same between two clicks while the verdict changes, in which case no TextChanged fires and the old message would linger while the accepted handlers run. Clearing it in the click handler covers that.

On refusal the user needs to be back in the text box, since the click has moved the focus to the button. FocusAnswer is the existing helper, but going by the comment in the Loaded handler it also re-selects the answer, which means the next keystroke would replace it. That suits a preset value and not a nearly correct answer, so the refusal path calls Focus on the text box and leaves the selection as it stands.

The host should be able to hear about a refusal, perhaps to play a sound or adjust its window. I follow the shape the class already uses for its other two outcomes: a private event, an add and a remove method, and a protected virtual method that raises it. It fires after the message is visible and the focus has moved, so a handler sees the final state and can ask GetAnswerProblem for the reason.

There are limits I accept. The rule runs on the UI thread, on every text change after a refusal, so its documentation asks for it to be quick. An exception thrown by the rule is not swallowed; it surfaces from the click or the text change, much as one from an accepted handler does now. The message wraps when the panel has a limited width, but in a window that sizes itself to its content a long message can still widen it, so hosts should keep messages short.

A test should pin down that without a rule a click on Ok raises accepted for an empty text, and that with the non-empty rule the same click raises refused once and accepted not at all, with the message visible. It should then check that typing an acceptable text hides the message, that emptying the box again brings it back, and that SetAnswer with an unacceptable text after a refusal shows nothing until the next click. A rule that returns an empty string should count as acceptance, and swapping the rule or pressing Cancel should leave no message behind. These tests need an STA thread, as WPF controls do.

@@ -10,6 +10,11 @@
 /// <summary>
 /// A simple text prompt control.
 /// </summary>
+/// <remarks>
+/// By default every answer is accepted. A host can give a rule with
+/// <see cref="SetAnswerCheck"/>; an answer that breaks it is not accepted, and the reason is
+/// shown below the text box.
+/// </remarks>
 public class TextPromptControl: UserControl
 {
     private static readonly string okText;
@@ -19,6 +24,15 @@
     private TextBox enteredText;
     private Button okButton;
     private Button cancelButton;
+    private TextBlock problemLabel;
+
+    // Tells what is wrong with an answer, or gives null or an empty string when it is acceptable.
+    // Null as long as the host has set no rule.
+    private Func<string, string> answerCheck;
+
+    // True from the moment an answer is refused until the prompt starts afresh. While it is set,
+    // the message below the text box follows the text as it is typed.
+    private bool refused;
 
     static TextPromptControl()
     {
@@ -35,6 +49,9 @@
     // Occurs when the Cancel button has been pressed.
     private event EventHandler Cancelled;
 
+    // Occurs when the Ok button has been pressed but the answer breaks the rule.
+    private event EventHandler Refused;
+
     /// <summary>
     /// Adds a handler invoked when the Ok button has been pressed.
     /// </summary>
@@ -65,6 +82,23 @@
     public void RemoveCancelled(EventHandler handler)
     {
         Cancelled -= handler;
+    }
+
+    /// <summary>
+    /// Adds a handler invoked when the Ok button has been pressed with an answer that the rule
+    /// given to <see cref="SetAnswerCheck"/> refuses.
+    /// </summary>
+    public void AddRefused(EventHandler handler)
+    {
+        Refused += handler;
+    }
+
+    /// <summary>
+    /// Removes a handler invoked when the Ok button has been pressed with a refused answer.
+    /// </summary>
+    public void RemoveRefused(EventHandler handler)
+    {
+        Refused -= handler;
     }
 
     /// <summary>
@@ -104,6 +138,16 @@
     }
 
     /// <summary>
+    /// Raises the Refused event.
+    /// </summary>
+    protected virtual void OnRefused(EventArgs e)
+    {
+        if (Refused != null) {
+            Refused(this, e);
+        }
+    }
+
+    /// <summary>
     /// Gets the text entered by the user.
     /// </summary>
     public string GetAnswer()
@@ -112,11 +156,40 @@
     }
 
     /// <summary>
-    /// Sets the text entered by the user.
+    /// Sets the text entered by the user. A message about an earlier answer is taken away.
     /// </summary>
     public void SetAnswer(string text)
     {
+        // Withdrawn first, so that the new text is not judged before the user presses Ok.
+        this.withdrawRefusal();
         this.enteredText.Text = text;
+    }
+
+    /// <summary>
+    /// Sets the rule that an answer has to meet before pressing the Ok button accepts it.
+    /// </summary>
+    /// <param name="check">
+    /// Receives the entered text and returns the message to show to the user, or null or an
+    /// empty string when the text is acceptable. It also runs on each change of the text after
+    /// a refusal, so it should be quick. Null removes the rule.
+    /// </param>
+    public void SetAnswerCheck(Func<string, string> check)
+    {
+        this.answerCheck = check;
+        // A message from the previous rule says nothing about the new one.
+        this.withdrawRefusal();
+    }
+
+    /// <summary>
+    /// Gets what is wrong with the text entered by the user, or null when it is acceptable.
+    /// </summary>
+    public string GetAnswerProblem()
+    {
+        if (this.answerCheck == null) {
+            return null;
+        }
+        string problem = this.answerCheck(this.GetAnswer());
+        return string.IsNullOrEmpty(problem) ? null : problem;
     }
 
     /// <summary>
@@ -135,9 +208,18 @@
         this.enteredText = new TextBox() {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch };
+        this.enteredText.TextChanged += enteredTextChanged;
+        // Collapsed takes no room, so the prompt keeps its layout until an answer is refused.
+        this.problemLabel = new TextBlock() {
+            Foreground = Brushes.DarkRed,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(3),
+            Visibility = Visibility.Collapsed };
         StackPanel promptPanel = new StackPanel();
         promptPanel.Children.Add(this.promptLabel);
         promptPanel.Children.Add(this.enteredText);
+        promptPanel.Children.Add(this.problemLabel);
         promptPanel.Margin = new Thickness(15);
 
         this.okButton = new Button() {
@@ -184,15 +266,24 @@
         enteredText.Focus();
     }
 
-    // Call Accepted
+    // Call Accepted, or Refused when the answer breaks the rule
     private void okButtonClick(object sender, RoutedEventArgs e)
     {
+        string problem = this.GetAnswerProblem();
+        if (problem != null) {
+            this.refuseAnswer(problem);
+            return;
+        }
+        // The rule may depend on more than the text, so an old message can still be showing.
+        this.withdrawRefusal();
         OnAccepted(EventArgs.Empty);
     }
 
     // Call Cancelled
     private void cancelButtonClick(object sender, RoutedEventArgs e)
     {
+        // A host may show the same control again, which should not begin with an old message.
+        this.withdrawRefusal();
         OnCancelled(EventArgs.Empty);
     }
 
@@ -212,4 +303,38 @@
         // refocuses the answer each time.
         this.FocusAnswer();
     }
+
+    // Show why the answer is refused, return to the text box and call Refused
+    private void refuseAnswer(string problem)
+    {
+        this.refused = true;
+        this.showProblem(problem);
+        // Only the focus moves back. A refused answer is usually corrected rather than retyped,
+        // so it is not selected as FocusAnswer would do.
+        this.enteredText.Focus();
+        OnRefused(EventArgs.Empty);
+    }
+
+    // Forget an earlier refusal and take its message away
+    private void withdrawRefusal()
+    {
+        this.refused = false;
+        this.showProblem(null);
+    }
+
+    // Show the message below the text box, or hide it when there is no problem
+    private void showProblem(string problem)
+    {
+        this.problemLabel.Text = problem ?? string.Empty;
+        this.problemLabel.Visibility =
+            problem == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // Keep the message in step with the text once an answer has been refused
+    private void enteredTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (this.refused) {
+            this.showProblem(this.GetAnswerProblem());
+        }
+    }
 }
